Finding the automation object of the running Visual Studio instance only works for a fixed set of versions, 17.0 down to 10.0. When the code runs inside any other version, the lookup comes back empty although the instance is registered for the current process, so the project paths, the default namespace and the solution folder cannot be read. The lookup should find the instance hosting this code whatever its version, newer or older. It must still never pick another running instance, and versions that work today must keep working without any setup.

GetDTE asks for the automation object by complete display name. It builds a string such as "!VisualStudio.DTE.17.0:" followed by the current process id, hands it to GetMSDEVFromGIT, and if nothing comes back it tries the next string. There are seven of these, for 17.0, 16.0, 15.0, 14.0, 12.0, 11.0 and 10.0. GetMSDEVFromGIT compares each name it reads from the running object table with that string using plain equality, so a version that is not in the chain can never be found.

The cause is that the version is treated as part of the identity, when it is really the one piece this code does not know. What identifies the instance is the process id, and the existing comment says so: matching on it picks the instance hosting this code rather than any other. The version is only there because the display name happens to contain it. Every new major release therefore breaks the lookup until someone adds another string, even though the registered entry is otherwise exactly what we want.

Take an instance of version 18.0 with process id 4242. Its entry would be "!VisualStudio.DTE.18.0:4242". Today the seven comparisons run against 17.0:4242, 16.0:4242 and so on, none is equal, and GetDTE returns null. GetActiveProjectDefaultNamespace then passes that null to MSDynamic.Get while asking for "ActiveDocument", which probably fails there with an error that says nothing about versions. LocalizerDesigner takes the project path and default namespace from this class, and ResourceLocalizer takes the solution folder, so both depend on the lookup succeeding.

The obvious small remedy is to put an 18.0 string at the head of the chain. I don't want that, because it mends one release and leaves the same trap for the next. Looping over a range of numbers is a little better but still needs an upper limit that somebody guesses, and it walks the table again for each guess. I would rather accept any entry whose name begins with "!VisualStudio.DTE." and ends with a colon and our process id. The text between the two is the version, and nothing in this class uses it.

With that rule the 18.0 entry matches on its first comparison: the prefix fits, and ":4242" closes the name. An entry for 17.0 with the same id matches in the same way, so the versions in the chain stay covered. Versions below 10.0 are now accepted too if the code ever runs in one. That is a widening, but a harmless one, since the entry still has to belong to this very process.

The colon in the suffix matters. If our process id is 242 and another instance is registered as "!VisualStudio.DTE.17.0:4242", the name does end in 242, and a test on the bare number would attach us to the wrong instance. With ":242" as the suffix the character before the digits has to be a colon, here it is a 4, and the entry is rejected, just as full equality rejects it today. Both tests use StringComparison.Ordinal, because the present equality is ordinal and a culture-sensitive StartsWith or EndsWith would be a looser rule.

Two details of the present behaviour need care. Equality tolerates a null display name, while calling StartsWith on one would throw, so the condition checks for null first. Also, a matching entry whose GetObject call gives back null does not end the search today, because GetDTE sees null and goes on to the next version. With only one pass, returning that null straight away would give up too early. I therefore return only when returnObject is set and otherwise keep reading entries.

The chain also implies an order, newest version first, and a single pass takes table order instead. That could only differ if one process registered entries for two versions, and a process probably hosts just one instance. I considered collecting all matches and choosing the highest, but that would mean reading the display name of every remaining entry after a hit, and any of those calls might fail for an unrelated entry. Stopping at the first usable match reads no further than the 17.0 search does for the same entry.

GetMSDEVFromGIT can keep its name, since it is private and still does the same work, but its parameter becomes the process id rather than a finished name. The fixed part of the display name moves to a constant next to the interop declarations. The header comment states the range 17.0 to 10.0 and the comment above the comparison demands an exact match including the version, so both have to say what now holds.

A test would pin the matching rule with sample names: a listed version and an unlisted one with our id are accepted, the same versions with a different id are refused, and an id that is merely the tail of a longer one is refused. As the rule sits inside the table walk, the practical check is to run the designer inside a version the chain does not know, with a second instance open, and confirm that the paths belong to the right project.

@@ -1,8 +1,9 @@
 /*
  * Reads paths and the default namespace of the active project from the Visual Studio automation
  * object of the current process. GetDTE looks that object up in the COM running object table under
- * the display name !VisualStudio.DTE.<version>:<process id>. It tries versions 17.0 down to 10.0
- * and keeps the first hit. The public methods then walk from the active document through
+ * the display name !VisualStudio.DTE.<version>:<process id>. Any version is accepted, and the first
+ * entry of this process that yields an object is kept. The public methods then walk from the
+ * active document through
  * ProjectItem, ContainingProject and Properties using MSDynamic member access.
  */
 using System;
@@ -17,6 +18,9 @@
 
     [System.Runtime.InteropServices.DllImport("ole32.dll")]
     private static extern int CreateBindCtx(int reserved, out IBindCtx ppbc);
+
+    // Fixed start of the display name. The version, a colon and the process id follow it.
+    private const string DTEDisplayNamePrefix = "!VisualStudio.DTE.";
 
     public static string GetActiveProjectDefaultNamespace() {
         return MSDynamic.Get(MSDynamic.Invoke(MSDynamic.Get(MSDynamic.Get(MSDynamic.Get(MSDynamic.Get(GetDTE(), "ActiveDocument"), "ProjectItem"), "ContainingProject"), "Properties"), "Item", "DefaultNamespace"), "Value").ToString();
@@ -44,38 +48,18 @@
     private static object GetDTE() {
 
         // Matching on this process id picks the instance hosting this code rather than any other
-        // running instance.
-        object JDTE = GetMSDEVFromGIT("!VisualStudio.DTE.17.0:" + Process.GetCurrentProcess().Id.ToString());
-
-        if (JDTE == null) {
-            JDTE = GetMSDEVFromGIT("!VisualStudio.DTE.16.0:" + Process.GetCurrentProcess().Id.ToString());
-        }
-
-        if (JDTE == null) {
-            JDTE = GetMSDEVFromGIT("!VisualStudio.DTE.15.0:" + Process.GetCurrentProcess().Id.ToString());
-        }
-
-        if (JDTE == null) {
-            JDTE = GetMSDEVFromGIT("!VisualStudio.DTE.14.0:" + Process.GetCurrentProcess().Id.ToString());
-        }
-
-        if (JDTE == null) {
-            JDTE = GetMSDEVFromGIT("!VisualStudio.DTE.12.0:" + Process.GetCurrentProcess().Id.ToString());
-        }
-
-        if (JDTE == null) {
-            JDTE = GetMSDEVFromGIT("!VisualStudio.DTE.11.0:" + Process.GetCurrentProcess().Id.ToString());
-        }
-
-        if (JDTE == null) {
-            JDTE = GetMSDEVFromGIT("!VisualStudio.DTE.10.0:" + Process.GetCurrentProcess().Id.ToString());
-        }
-
-        return JDTE;
+        // running instance. The version does not matter for that.
+        return GetMSDEVFromGIT(Process.GetCurrentProcess().Id);
 
     }
 
-    private static object GetMSDEVFromGIT(string strProgID) {
+    /// <summary>
+    /// Returns the automation object registered for the given process, whatever its version.
+    /// </summary>
+    private static object GetMSDEVFromGIT(int processId) {
+
+        // The colon keeps process id 242 from matching an entry of process 4242.
+        string strProcessSuffix = ":" + processId.ToString();
 
         IRunningObjectTable ROT = null;
         GetRunningObjectTable(0, out ROT);
@@ -97,11 +81,18 @@
             string runningObjectName;
             monikers[0].GetDisplayName(bindCtx, null, out runningObjectName);
 
-            // The display name must match exactly, including the version and the process id.
-            if (runningObjectName == strProgID) {
+            // The start of the display name and the process id must match exactly. The version
+            // between them is left open.
+            if (runningObjectName != null
+                && runningObjectName.StartsWith(DTEDisplayNamePrefix, StringComparison.Ordinal)
+                && runningObjectName.EndsWith(strProcessSuffix, StringComparison.Ordinal)) {
                 object returnObject;
                 ROT.GetObject(monikers[0], out returnObject);
-                return returnObject;
+
+                // An entry that yields no object does not end the search.
+                if (returnObject != null) {
+                    return returnObject;
+                }
             }
         }
 
